Sampling a ghost run by time does not always give what was recorded at that time. Evaluate cannot follow a time that moves backward, so a rewind or replay with a carried search index shows a wrong frame. Any time inside the last interval jumps straight to the final frame, a run with a single frame throws for a time before that frame, and stomping is always false on blended frames. Sampling should match the recording for any time, whatever index is carried in, even one left from a longer run. Steady forward playback must stay cheap.

Evaluate has one job: given a playback time, produce the state of the ghost at that time. It scans from startSearchIndex for the first frame later than t, blends that frame with the one before it, and leaves the index there for the next call. That suits playback that only runs forward. The trouble lies in everything around that case, and I count four ways in which the result departs from the recording.

The first is time moving backward. The loop begins at startSearchIndex and only counts up, so frames before it are never considered. If the frame at the carried index is later than t, the scan stops on its first step, however far back t really lies. InverseLerp then clamps to 0 and the result is the frame just before the index. The present comment describes this as a property of the method, but for a caller that rewinds it is simply a wrong position.

The second is the final interval. When the first later frame is also the last one, the method does not compute a weight at all: it blends the last two frames with a fixed 1, which gives the last position. The ghost therefore skips its final stretch of movement and stands on its end point one interval early. The same branch makes the backward case worse, because an index left at the end of a run sends every earlier time to the final position.

Take frames at 0.0, 0.2, 0.4 and 0.6 seconds with x at 0, 1, 2 and 3. Sampling at 0.7 leaves the index at 3. Sampling at 0.1 with that index finds 0.6 greater than 0.1, enters the last-frame branch and gives x = 3. With an index of 2 the same time gives x = 1. The right answer in both cases is 0.5. Going forward, a time of 0.45 gives x = 3 today, where the recording says 2.25.

The third is a run with one frame. If t is before that frame, the i == 0 branch reads frames[1], which does not exist, and the call throws. A time at or after that frame works, because the loop finishes and the stored frame is returned. So whether a very short run can be sampled depends on which side of its only frame the time falls.

The fourth is in Interpolate. It combines grounded and zipLining from both frames but leaves stomping at its default, so a blended frame never reports a stomp even when both of its sources do. The recorder does look at stomping on the frames it writes, so the state is part of the recording and is lost only on the way out. Past the end of the run the stored frame is returned and its stomping flag does come through, so the field is not even consistently absent.

For the lookup I want the search separated from the blending. A private helper, FindNextFrameIndex, answers one question: which is the first frame later than t, with frames.Length meaning that there is none. Evaluate then has three plain outcomes: past the end, before the start, or between two neighbours. The last interval needs no branch of its own, because it is an ordinary pair of neighbours, and the fixed weight of 1 disappears with it.

The obvious small fix for rewinding is to reset the index to 0 whenever t is earlier than expected. It gives correct frames, but every backward step late in a long run then rescans nearly everything before it. Walking down one frame at a time is better for small steps and poor for a restart. The earlier frames are ordered by time, so I prefer to bisect them, which is cheap for both. The forward scan stays linear from the carried index, since the answer there is normally at the index or just after it.

The test for a rewind has to be exact. The carried index is still good when the frame before it is not later than t, even if the frame at the index is. So I look at frames[i - 1].time > t and nothing else. A time that wobbles within one interval never triggers the bisection, and a time equal to the previous frame's time counts as inside the current interval. During the bisection the upper bound always names a frame later than t, so it ends on a valid frame and cannot run off the array. It does rely on time order, which the class already takes for granted when it blends neighbours.

With the example run, time 0.1 and index 3, the helper sees frame 2 at 0.4, which is later than 0.1, and bisects between 0 and 2. It settles on 1, the weight is 0.5, x is 0.5, and the carried index becomes 1. Time 0.45 from index 3 keeps the index, because frame 2 at 0.4 is not later; the weight is 0.25 and x is 2.25. For a single frame at 0.5 and a time of 0.2, the partner index is limited to the last frame, so the frame blends with itself at weight 0 and comes back as a copy.

The carried index needs care because it is more than a private hint. Playback hands its index to SecondsTillLanded, which reads a frame at that position. Today the index never goes past the last frame when the run ends, so I keep that with Mathf.Min even though the helper can report frames.Length. After a rewind the index now moves back as well, so a landing time taken from it starts at the right part of the run.

An index can also be larger than the run, probably when one is kept while a different, shorter run is loaded. Today the loop body never executes in that case, the last frame is returned for every t, and the index stays out of range. Looking at the previous frame with such an index would throw, so the helper first limits it to the last frame. After that it is treated like any other stale index and the lookup corrects it. An empty run still returns null before any of this happens.

Some results must not move. At or past every frame time the stored last frame itself is returned, with its own trigger and bullet fields, and I keep that because a blended copy would lose them. A time before the first frame still gives a copy of frame 0 with a weight of 0. Forward sampling with a good index gives the same blend as before, except in the last interval. For stomping I follow the rule that zipLining uses, requiring both frames; taking it from either frame would stretch a stomp by an interval at each end. Whether playback code reacts to stomping on a sampled frame still has to be checked, since it can now be true there.

A test should build a short run with distinct positions and sample it in rising, falling and mixed order, expecting the same position for a time whatever index goes in. It should pin the middle of the last interval, times exactly on a frame, a time before the first frame, and the returned instance at the end. It should also cover a one-frame run on both sides of its frame, an index beyond the array, the index written back after a rewind and after the end, and stomping with both, one and neither source frame set.

@@ -3,9 +3,9 @@
  * camera pitch and movement state, and GhostTrigger pairs a time with a frame and bullet data.
  * GhostSave holds the frame array along with the run length and level name. Evaluate turns a
  * playback time into an interpolated frame and carries a search index between calls, so forward
- * playback only scans from where the last call stopped. Frames and triggers both sort by time, and
- * the debug methods sample Evaluate or walk the raw frames to draw paths, facing lines and
- * grounded state.
+ * playback only scans from where the last call stopped and a jump backward searches the earlier
+ * frames. Frames and triggers both sort by time, and the debug methods sample Evaluate or walk the
+ * raw frames to draw paths, facing lines and grounded state.
  */
 using System;
 using UnityEngine;
@@ -61,9 +61,9 @@
 
     /// <summary>
     /// Blends two frames. Time, position and pitch use a linear blend, and angle uses LerpAngle, so
-    /// 350 to 10 at 0.5 gives 360 (the same direction as 0) rather than 180. grounded and zipLining
-    /// need both frames to be true, and triggerEvent comes from a only. Fields not set here, such
-    /// as stomping, bulletId and playShotAnimation, keep their defaults.
+    /// 350 to 10 at 0.5 gives 360 (the same direction as 0) rather than 180. grounded, stomping and
+    /// zipLining need both frames to be true, and triggerEvent comes from a only. Fields not set
+    /// here, such as bulletId and playShotAnimation, keep their defaults.
     /// </summary>
     public static GhostFrame Interpolate(GhostFrame a, GhostFrame b, float t)
     {
@@ -75,6 +75,7 @@
             cameraPitch = Mathf.Lerp(a.cameraPitch, b.cameraPitch, t),
             grounded = b.grounded && a.grounded,  // only count a grounded frame if the previous frame is also grounded. Otherwise it gets weird (slopes)
             triggerEvent = a.triggerEvent,  //  only need the trigger event for the previous frame
+            stomping = a.stomping && b.stomping,
             zipLining = a.zipLining && b.zipLining,
             interpolatedAIndex = a.index,
             interpolatedBIndex = b.index
@@ -133,37 +134,71 @@
     public ulong saveId;
 
     /// <summary>
-    /// startSearchIndex is both read and written. The scan starts there and leaves it at the first
-    /// frame later than t, so calls with rising t stay cheap. A t earlier than that frame gives at
-    /// most the frame just before it, because the search never goes backward.
+    /// Returns the index of the first frame later than t, or frames.Length if there is none.
+    /// startIndex only says where to begin looking; the result does not depend on it. Needs at
+    /// least one frame, and frames in time order.
+    /// </summary>
+    private int FindNextFrameIndex(float t, int startIndex)
+    {
+        // The index may come from a longer run, so limit it to the last frame of this one.
+        int i = Mathf.Min(startIndex, frames.Length - 1);
+
+        if (i > 0 && frames[i - 1].time > t)
+        {
+            // t lies before the interval that ends at i, so bisect the earlier frames. The frame at
+            // high is always later than t.
+            int low = 0;
+            int high = i - 1;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (frames[mid].time > t)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            return low;
+        }
+
+        for (; i < frames.Length; i++)
+        {
+            if (frames[i].time > t)
+                return i;
+        }
+
+        return frames.Length;
+    }
+
+    /// <summary>
+    /// Returns the state of the run at time t. startSearchIndex is both read and written: the search
+    /// starts there and leaves it at the first frame later than t, so calls with rising t stay
+    /// cheap. A t earlier than the carried index is found as well, and moves the index back. Once t
+    /// is at or past every frame time the index stays at the last frame, so it always names a
+    /// stored frame after a call on a run that has any.
     /// </summary>
     public GhostFrame Evaluate(float t, ref int startSearchIndex)
     {
         if (frames.Length == 0)
             return null;
 
-        for (int i = startSearchIndex; i < frames.Length; i++)
-        {
-            startSearchIndex = i;
-            if (frames[i].time > t)
-            {
-                // A t before the first frame returns a copy of frame 0 (blend weight 0).
-                if (i == 0)
-                    return GhostFrame.Interpolate(frames[0], frames[1], 0f);
-                else if (i == frames.Length - 1)
-                    return GhostFrame.Interpolate(frames[frames.Length - 2], frames[frames.Length - 1], 1f);
-                else
-                {
-                    // With frames at 1.0 s and 1.2 s, a t of 1.05 gives a lerpT of 0.25.
-                    float lerpT = Mathf.InverseLerp(frames[i - 1].time, frames[i].time, t);
-                    return GhostFrame.Interpolate(frames[i - 1], frames[i], lerpT);
-                }
-            }
-        }
+        int last = frames.Length - 1;
+        int next = FindNextFrameIndex(t, startSearchIndex);
+        startSearchIndex = Mathf.Min(next, last);
 
         // When t is at or past every frame time, the stored last frame itself is returned, not a
         // copy.
-        return frames[frames.Length - 1];
+        if (next > last)
+            return frames[last];
+
+        // A t before the first frame returns a copy of frame 0 (blend weight 0). A run with a
+        // single frame has no second one, so that frame is blended with itself.
+        if (next == 0)
+            return GhostFrame.Interpolate(frames[0], frames[Mathf.Min(1, last)], 0f);
+
+        // With frames at 1.0 s and 1.2 s, a t of 1.05 gives a lerpT of 0.25.
+        float lerpT = Mathf.InverseLerp(frames[next - 1].time, frames[next].time, t);
+        return GhostFrame.Interpolate(frames[next - 1], frames[next], lerpT);
     }
 
     /// <summary>
